Scripted UI tests can pass when the script never finished. When a step in the script stops advancing, the helper closes the forms after 20 seconds and the run ends with no error, unless the test happens to check something afterwards. A step that throws goes into the message loop and probably leaves the run hanging until the 90-second limit.

A failed script should fail the test at once. The failure should name the step that stopped, list the windows that were open and give the text of any message box on screen. Tests should also be able to require that a message box contains the expected text.

The helper runs a test's forms on their own STA thread. `Roteiro` drives them from a WinForms timer that calls each step every 100 ms until the step returns true. Nothing reports a failure from the script itself. The comment on `Roteiro` says that after 20 seconds the open forms are closed "so that the test ends and fails", but the only thing the timeout branch does is close the forms. `Executar` rethrows `falha` or an exception from the thread's action. A timeout sets neither. Once the forms close, `acao` probably returns normally, `erro` stays null and the test passes. The test fails only if it later asserts on something the script should have produced, and many scripts end with a close, so often nothing checks.

Take a script of three steps where the second is `Em<X>(...)` and the program shows an unexpected error box before X opens. `Em` returns false while any message box is open, so the script sits on step 2. After 20 seconds every form is closed, the timer is disposed and `Executar` returns quietly. Even when some later assertion does fail, nobody learns that the script stalled at step 2 or what the message box said. That text is usually the real cause.

The second gap is exceptions thrown by a step itself. `Em` wraps only the posted action. `Responder` and any custom step run bare inside the `Tick` handler, and so does the lookup in `Em` (`Aberto<T>`, `MessageBoxAberta`). A `MissingFieldException` from `Campo` in `Responder` escapes `Tick` into the message loop. The timer is already stopped and never restarts. WinForms' default handling most likely shows its own exception dialog, which nothing answers, so the run waits until `t.Join(90000)` gives up with "a janela não respondeu" and no hint of the cause.

The third gap follows from the same design. When an `Em` action throws, `falha` is set, but the script keeps running. The next `Em` step usually waits for a form that will never open, so the test takes 20 seconds to end even though the failure was already known.

My plan is to give the script one notion of "failed" and let every path end in it. A static string `situacao` records where the script stands ("passo 2 de 3" or "roteiro concluído"). It is refreshed after each tick, once `i` has been updated, so a timeout names the step that did not pass, not the one just finished. `Executar` resets it with `falha` and adds it to the join assertion message. A 90-second hang then also says which step it was on. Reading it from the test thread after `Join` fails is racy in theory, but it is only for the message.

In the `Tick` handler the call to `passos[i]()` goes inside a try/catch. An exception becomes an `InvalidOperationException` that names the step and keeps the original as the inner exception. As before, `falha ?? ...` keeps the first failure. After the step the handler restarts the timer only if `falha` is still null, steps remain and the 20 seconds are not up. If time runs out with steps left and no failure yet, `falha` becomes a `TimeoutException` with the step and a description of the screen. Whenever steps remain or `falha` is set, the forms are closed so the thread ends promptly, and `Executar` rethrows the stored failure through the existing `ExceptionDispatchInfo` path. A script that finishes normally behaves as before: nothing is closed and the timer is disposed.

For the screen description I use a small `Tela` helper. It lists the visible forms as type name and title, or "nenhuma", and adds the message box text read through the same `msgbox_text` field that `Responder` already uses. Closing every open form already appears in `Roteiro`. I move it into a `Fechar` helper because `Em` now needs it too: when the posted action throws, `Em` still stores the raw exception in `falha` and then closes the forms, so the test ends immediately instead of timing out. I keep the raw exception, not a wrapper, because tests may already depend on seeing the program's own exception type from `Executar`.

One more case: a message box can be answered with the wrong text. `Responder` takes any box, records its text in `Mensagens` and moves on. A test that checks `Mensagens` later still notices. A test that doesn't silently accepts "senha incorreta" where it expected "usuário criado". I add an overload, `Responder(string esperado, DialogResult resposta)`. It answers the box as before, but if the text does not contain `esperado` it sets `falha` with both texts. The existing `Responder(DialogResult)` forwards with null, which means "any text", so the existing calls `Responder()` and `Responder(DialogResult.Yes)` still compile and behave as today. Overload resolution is not ambiguous: the one-parameter form can never accept a string, and the forwarding call passes two arguments, so only the string overload fits. A null message text counts as not containing the expected one, so the failure is clear rather than a `NullReferenceException` inside the step.

I considered hooking `Application.ThreadException` in `Executar` to catch everything on the UI thread. `SetUnhandledExceptionMode` can only be changed before the first window of the process is created, and the tests share one process. A try/catch around the step is local and reliable. I also considered wrapping each step with a description string so the report reads better than a number. That would change every script's call site. The position in the `params` array is enough to find the step.

Edge cases. An empty script would index `passos[0]` and throw in the first tick, so `Roteiro` returns at once when there are no steps. A failure set by the last `Em` action after the timer is gone is still reported, because `Em` now closes the forms itself and `Executar` reads `falha`. If `Fechar` runs twice, once from `Em` and again from the next tick, the second call finds no forms and does nothing. Closing a message box through `Close` is what the timeout path already did.

A test of this should pin down four things. A script whose step waits for a form that never opens fails with a `TimeoutException` that mentions the step number. A script where an unexpected message box appears reports that box's text. A throwing step surfaces within a tick instead of after 90 seconds. `Responder` with an expected text fails on a mismatch and passes on a match.

Taking the earlier example again: three steps, with an error box blocking step 2. Before the change the test ends after 20 seconds with no exception. After it, the test throws "Roteiro parado no passo 2 de 3 após 20 segundos." followed by "Janelas abertas: ..." with the visible forms and "Mensagem aberta: ..." with the box's text. With `Responder("usuário")` and a box reading "senha incorreta", the box is answered, `Mensagens` still gets the text and the test fails with the message quoting both texts.

@@ -24,38 +24,54 @@
         public static readonly List<string> Mensagens = new List<string>();
 
         private static Exception falha;
+        /// <summary>Where the running script stands, for the report when it stops.</summary>
+        private static string situacao;
 
         public static void Executar(Action acao)
         {
             Exception erro = null;
             falha = null;
+            situacao = "nenhum roteiro iniciado";
             Mensagens.Clear();
             // The program is started from its own folder, where fHelp finds Help/Conteudo.xml.
             Directory.SetCurrentDirectory(Pasta);
             var t = new Thread(() => { try { acao(); } catch (Exception e) { erro = e; } });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(90000), "a janela não respondeu");
+            Assert.True(t.Join(90000), "a janela não respondeu (" + situacao + ")");
             erro = falha ?? erro;
             if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
         }
 
         /// <summary>
-        /// Tries each step in turn on a timer, moving on when it returns true. After 20 seconds the
-        /// open forms are closed so that the test ends and fails.
+        /// Tries each step in turn on a timer, moving on when it returns true. A step that throws,
+        /// or any failure recorded by Em or Responder, ends the script at once. After 20 seconds
+        /// without finishing, the open forms are closed and the test fails with the number of the
+        /// step that did not pass and what was on screen at the time.
         /// </summary>
         public static void Roteiro(params Func<bool>[] passos)
         {
+            if (passos.Length == 0) return;
             int i = 0;
             DateTime inicio = DateTime.Now;
+            situacao = "passo 1 de " + passos.Length;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                if (passos[i]()) i++;
-                if (i < passos.Length && (DateTime.Now - inicio).TotalSeconds < 20) { timer.Start(); return; }
-                if (i < passos.Length)
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                try
+                {
+                    if (passos[i]()) i++;
+                }
+                catch (Exception erro)
+                {
+                    falha = falha ?? new InvalidOperationException("O passo " + (i + 1) + " de " + passos.Length + " lançou uma exceção.", erro);
+                }
+                situacao = i < passos.Length ? "passo " + (i + 1) + " de " + passos.Length : "roteiro concluído";
+                if (falha == null && i < passos.Length && (DateTime.Now - inicio).TotalSeconds < 20) { timer.Start(); return; }
+                if (falha == null && i < passos.Length)
+                    falha = new TimeoutException("Roteiro parado no " + situacao + " após 20 segundos. " + Tela());
+                if (i < passos.Length || falha != null) Fechar();
                 timer.Dispose();
             };
             timer.Start();
@@ -73,8 +89,9 @@
             {
                 T f = Aberto<T>();
                 if (f == null || MessageBoxAberta() != null) return false;
-                // Posted, so that a dialog the action opens leaves the timer running.
-                f.BeginInvoke((Action)(() => { try { acao(f); } catch (Exception e) { falha = falha ?? e; } }));
+                // Posted, so that a dialog the action opens leaves the timer running. If the action
+                // throws, the forms are closed so that the test ends at once with that exception.
+                f.BeginInvoke((Action)(() => { try { acao(f); } catch (Exception e) { falha = falha ?? e; Fechar(); } }));
                 return true;
             };
         }
@@ -82,11 +99,23 @@
         /// <summary>A step that answers the open message box and keeps its text.</summary>
         public static Func<bool> Responder(DialogResult resposta = DialogResult.OK)
         {
+            return Responder(null, resposta);
+        }
+
+        /// <summary>
+        /// A step that answers the open message box and keeps its text, and ends the script with a
+        /// failure if the text does not contain the one expected. A null expected text accepts any.
+        /// </summary>
+        public static Func<bool> Responder(string esperado, DialogResult resposta = DialogResult.OK)
+        {
             return () =>
             {
                 Form mb = MessageBoxAberta();
                 if (mb == null) return false;
-                Mensagens.Add((string)Campo(mb, "msgbox_text"));
+                string texto = (string)Campo(mb, "msgbox_text");
+                Mensagens.Add(texto);
+                if (esperado != null && (texto == null || !texto.Contains(esperado)))
+                    falha = falha ?? new InvalidOperationException("Mensagem inesperada: \"" + texto + "\"; esperava-se uma com \"" + esperado + "\".");
                 mb.DialogResult = resposta;
                 return true;
             };
@@ -95,6 +124,24 @@
         private static Form MessageBoxAberta()
         {
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Describes the visible forms and the text of an open message box.</summary>
+        private static string Tela()
+        {
+            var partes = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible))
+                partes.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            string texto = "Janelas abertas: " + (partes.Count == 0 ? "nenhuma" : string.Join(", ", partes)) + ".";
+            Form mb = MessageBoxAberta();
+            if (mb != null) texto += " Mensagem aberta: \"" + Campo(mb, "msgbox_text") + "\".";
+            return texto;
+        }
+
+        /// <summary>Closes every open form, the newest first, so that the test thread ends.</summary>
+        private static void Fechar()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
         }
 
         public static object Campo(object o, string nome)
